The Player can only take commands from standard input, so a saved command script has to be piped in through the shell. It should be possible to name a script file on the command line, run its commands, and exit when the file ends.

Today Main reads only one option, --data, and then loops on Console.ReadLine until input ends or a quit command sets EngineHost.QuitRequested. Each line goes through Execute, which already skips blank lines and lines starting with "#". That makes the command language well suited to plain script files. Yet the only way to replay one is shell redirection, which depends on the shell and its quoting.

I will add a --script option that sits next to --data in the same argument loop. It uses the same i + 1 lookup, so a trailing flag with no value is still ignored. The loop will read from a TextReader that is Console.In by default and File.OpenText(path) when --script is given. Because the loop only ever calls ReadLine, nothing else has to change, and quit inside a script still stops the run early. I am not adding a separate "run file" command to Execute. That would change the language that Program.Execute callers feed in, and those callers already pass their commands one line at a time.

There are three edge cases. First, a missing script file should not fail with an unhandled exception after the host has started, so Main checks File.Exists first. If the file is absent it prints "script not found: <path>" and returns 1, before Start runs. Second, if --script appears twice, the last one wins and the earlier reader is disposed. Third, the reader is disposed once the loop ends, but only if it is not Console.In. Start and Execute are unchanged, so the test path through Program.Start and Program.Execute behaves exactly as before. The header comment says commands come from standard input, so it has to mention the file as well.

Some examples. With "--data d", the input stays stdin and the behaviour is unchanged. With "--script run.txt", where run.txt holds "tap Play" and then "show", the Player taps, dumps the screen, reaches the end of the file and returns 0; before this change the flag was simply ignored and the Player waited on stdin. With "--script nope.txt", it prints "script not found: nope.txt" and exits with 1.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It registers the scene table, loads scene 0
-// (PRELOADER), runs the frame loop and reads host commands from standard input until its end.
+// (PRELOADER), runs the frame loop and reads host commands from standard input, or from the file
+// given with --script, until its end.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,13 +12,27 @@
     public static int Main(string[] args)
     {
         var dataPath = Path.Combine(AppContext.BaseDirectory, "PlayerData");
+        TextReader input = Console.In;
         for (var i = 0; i < args.Length - 1; i++)
+        {
             if (args[i] == "--data") dataPath = args[i + 1];
+            else if (args[i] == "--script")
+            {
+                if (!File.Exists(args[i + 1]))
+                {
+                    Console.WriteLine("script not found: " + args[i + 1]);
+                    return 1;
+                }
+                if (input != Console.In) input.Dispose();
+                input = File.OpenText(args[i + 1]);
+            }
+        }
 
         Start(dataPath);
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
             Execute(line);
+        if (input != Console.In) input.Dispose();
         return 0;
     }
 
